When the installer finishes, it creates the desktop shortcut and closes its window straight away. The user then has to find the new shortcut and start the program by hand. After a successful install, the installer should ask whether to start the installed program now. If the user says yes, it starts the program with the same working directory the shortcut uses, and it reports a clear message if the program cannot be started. Unattended installs need a way to skip the question, so starting the installer with /nolaunch should finish without asking.

Today `Window_Loaded` runs three steps in order: `Download`, `Unzip` and `LabelToDesktop`. It checks the `Result` of the first two and stops on `Error`. It awaits the third but ignores its result. `LabelToDesktop` closes the window on both branches, so the window's life ends inside the shortcut step. Nothing ever starts the program the user just installed. The file imports `System.Diagnostics`, but nothing in it uses that namespace, which leaves the gap easy to fill.

The obvious place for a launch is inside `LabelToDesktop`, right after `shortcut.Save()`. I don't want it there. That method's job is the shortcut, and its catch block would then report a failed launch as a failed shortcut. A failed launch is not a failed install. It deserves its own message and must not look like the shortcut step broke. I will put the offer in `Window_Loaded`, where the other steps are sequenced, and give the launch its own small method that returns a `Result` like the rest.

This means `LabelToDesktop` can no longer close the window on success. If it did, the offer would show up after the window has gone, or the window would close under the message box. I will remove the success-branch `this.Close()` and keep the one in the catch block. A failed shortcut then still behaves as it does today: it shows the message and closes. The comment above the removed close says the window closes on both success and failure. That is no longer true, so I will rewrite it to say that `Window_Loaded` does the closing after the offer.

`Window_Loaded` will store the shortcut step's result in `labelToDesktop`. That field is declared but never assigned today. If `Error` is set, it returns, just as it does after download and unzip, because the window is already closed by then. Otherwise it asks a Yes/No question with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, using `WindowName` as the caption. The question names the program through `shortcutAppDescription`, so the wording follows the same setting as the shortcut's description. After the question, whatever the answer, it calls `this.Close()`, so the install still ends with the window closed.

The launch method builds the exe path the same way `LabelToDesktop` does, with `System.IO.Path.Combine(appDir, exeAppName)`. It uses a `ProcessStartInfo` with `WorkingDirectory` set to `appDir`, which mirrors `shortcut.WorkingDirectory`, and `UseShellExecute` set to true. Starting it by double-clicking the shortcut and starting it from the installer should then look identical to the program. The program probably resolves its data relative to the working directory, and that is exactly why the shortcut sets it.

Before starting, I check `System.IO.File.Exists` on the path and throw a `FileNotFoundException` with a message that contains the path. Without the check, `Process.Start` would throw a generic Win32 error whose text says little about which file was expected. With it, if the archive that `Unziper` extracted has no exe of that name, the user sees which path was looked for. Any exception from the check or from `Process.Start` is caught. `Error` and `ErrorMessage` are set as in the other steps, and the message is shown. The method does not close the window itself, because the caller closes it in every case.

I'm not routing a launch failure through the `AppDomain` unhandled-exception handler. That handler produces a "critical error" report with a stack trace and then exits through Windows Forms. For something that happens after a successful install, that is far too alarming. A plain message box matches how `Download` and `Unzip` report their errors.

For unattended installs I'm adding a command-line switch, `noLaunchArgument`, with the value "/nolaunch", and a static `askToLaunchApp` flag that defaults to true. Both are public statics next to the other settings, like `appDir` and `exeAppName`, so they follow the file's existing pattern of configuration in static fields. `Window_Loaded` reads the switch right after registering the exception handlers and before `Download`, so the flag is settled long before it is needed. The helper that reads it calls `Environment.GetCommandLineArgs()` and skips element 0, which is the installer's own path. It compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, since Windows users type switches in either case.

Two examples show the difference. With no arguments, `GetCommandLineArgs()` returns only the installer path. The loop starting at index 1 does not run, `askToLaunchApp` stays true, and after a good shortcut the user sees the question. Today the same run closes the window the moment the shortcut is saved. With the argument "/NOLAUNCH", the comparison matches, the flag becomes false, no question is shown, and the window closes right after the shortcut. From the user's side, that matches today's behaviour exactly.

Reading the command line through `Environment` rather than through `App`'s startup event arguments keeps the change inside this window. I don't have to touch the application class, and I avoid depending on how that class is set up. `Environment.GetCommandLineArgs` is available anywhere in the process, so there is nothing to plumb through.

The callers elsewhere keep working unchanged. `Loader` reads `zipFileDestination`, `appDir` and `appDownloadUrl`, and `Unziper` takes the window and reads the same statics. None of those names or values change. The new statics are additions only. The download and unzip paths, their messages and their early returns stay as they are.

The header comment at the top of the file lists the steps and how the window closes. I will extend it to mention the optional offer and the /nolaunch switch, so the description stays accurate. The status label also gets a text while the program is being started, in line with every other step setting one.

Some edge cases are worth thinking through. A Yes/No box has its title-bar cross disabled, so the user must pick Yes or No; on No, nothing starts and the window closes. If `Process.Start` succeeds, the installer window closes straight afterwards. The started process does not depend on the installer, so that is fine. The launch runs synchronously and does not wait for the program, so the installer never hangs on it. The launch method stays synchronous because there is nothing to await, unlike the other steps, which are `async` for their own reasons.

A test should pin down three things. Without the switch, a successful shortcut leads to the question, and Yes starts `exeAppName` from `appDir` with `appDir` as its working directory. With "/nolaunch" in any letter case, there is no question and the window closes. When the exe is absent, the message names the missing path and the window still closes. A failing shortcut should still close the window with its own message and never reach the question.

@@ -1,6 +1,8 @@
 /*
  * Runs the installer when the window loads: download, then unzip, then a desktop shortcut,
- * stopping after any step whose Result has Error set. Each step sets a status text. The download
+ * then an offer to start the installed program, stopping after any step whose Result has Error
+ * set. The offer is skipped when the installer is started with /nolaunch. Each step sets a
+ * status text. The download
  * and unzip steps show their own error message and close the window. Loader and Unziper read the
  * static paths and URL here directly. Progress reaches dlProgressBar from Loader's PropertyChanged
  * events and from Unziper through the dispatcher.
@@ -25,6 +27,14 @@
         public static string shortcutAppDescription = "Poster Pro";  
         public static string exeAppName = "PosterPro22.exe";
 
+        // Command-line switch that turns off the offer to start the program after installing,
+        // for unattended installs where nobody is there to answer the question.
+        public static string noLaunchArgument = "/nolaunch";
+
+        // Whether to ask the user to start the program once the shortcut exists. Cleared in
+        // Window_Loaded when noLaunchArgument is on the command line.
+        public static bool askToLaunchApp = true;
+
         Result download;
 
         Loader loader;
@@ -50,6 +60,11 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(AppDomain_CurrentDomain_UnhandledException);
             System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 
+            // Read the switch before any step runs, so the answer is known by the time the
+            // shortcut step finishes.
+            if (HasArgument(noLaunchArgument))
+                askToLaunchApp = false;
+
 
             download =  await Download();
 
@@ -65,7 +80,23 @@
                 return;
 
 
-            await LabelToDesktop();
+            labelToDesktop = await LabelToDesktop();
+
+            // LabelToDesktop has already shown the message and closed the window.
+            if (labelToDesktop.Error)
+                return;
+
+
+            if (askToLaunchApp)
+            {
+                MessageBoxResult answer = MessageBox.Show("Установка завершена. Запустить " + shortcutAppDescription + " сейчас?", WindowName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Yes)
+                    LaunchApp();
+            }
+
+            // The install is over whether or not the program was started.
+            this.Close();
         }
 
         private async Task<Result> LabelToDesktop()
@@ -95,8 +126,8 @@
                 res.Succes = true;
 
                 statusLabel.Content = "ОК";
-                // The window closes on both success and failure, which ends the install.
-                this.Close();
+                // On success the window stays open so Window_Loaded can offer to start the
+                // program; it closes the window itself afterwards. On failure it closes below.
             }
             catch (Exception ex)
             {
@@ -128,6 +159,55 @@
             return res;
         }
 
+
+        private Result LaunchApp()
+        {
+            statusLabel.Content = "Запускаем программу...";
+            Result res = new Result();
+
+            string exePath = System.IO.Path.Combine(appDir, exeAppName);
+
+            try
+            {
+                // The shortcut points at the same file, so a missing exe here means the archive
+                // did not contain it.
+                if (!System.IO.File.Exists(exePath))
+                    throw new System.IO.FileNotFoundException("Не найден файл программы: " + exePath, exePath);
+
+                ProcessStartInfo startInfo = new ProcessStartInfo(exePath);
+                // Same working directory as the desktop shortcut, so the program finds its files.
+                startInfo.WorkingDirectory = appDir;
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+
+                res.Succes = true;
+            }
+            catch (Exception ex)
+            {
+                res.Error = true;
+                res.ErrorMessage = ex.Message;
+
+                // The installation itself has succeeded, so only report the failure; the caller
+                // closes the window either way.
+                MessageBox.Show(res.ErrorMessage);
+            }
+
+            return res;
+        }
+
+        private static bool HasArgument(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first element is the path of the installer itself, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         public static void AppDomain_CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
